An audit event search that filters on roles or event parameters can silently miss matching events. With several conditions, the 65536-row cap applies to each condition separately, before the results are combined, and nothing says which rows the cap should keep. In a large audit store, an event that satisfies every condition can disappear because one condition alone matches too many events. With one condition, the kept rows need not be the newest. The cap should apply once, to events meeting all conditions, keeping the newest. Searches without such conditions, the cap size, the columns and the newest-first order should stay the same.

The search builds one base SELECT and, when there are role or parameter-value conditions, repeats that base once per condition and joins the copies with INTERSECT. The idea is sound: an event has to appear in every copy to survive. The trouble is what the base starts with. It is either "SELECT TOP (65536)" or "SELECT DISTINCT TOP (65536)", so the row cap travels into every copy. Each copy is cut to 65536 rows first and the intersection is taken from what remains.

The cut inside a copy also has no ordering to guide it. The ORDER BY text is appended once, after the outer closing parenthesis, so it sorts the combined result and not the individual copies. SQL Server is free to choose any 65536 qualifying rows when TOP has no ORDER BY in its own SELECT. Two copies of the query can therefore keep quite different slices of the store, and the same search could even answer differently depending on the plan.

Suppose a caller searches with "(host=a)(port=22)", 200,000 events match the first pair and only 10 match both, those 10 being all that match the second. Under the present lines the second copy returns its 10 events, while the first returns some 65536 of the 200,000. The intersection can hold anywhere from 0 to 10 events. Nothing tells the caller that events are missing, and for an audit search that is the worst way to be wrong, because an empty answer reads as proof that nothing happened.

With a single condition there is no intersection to lose rows in, but the shape is still wrong. For "(host=a)" alone the text is a doubly parenthesised SELECT DISTINCT TOP (65536) followed by the ORDER BY outside. The inner SELECT has no ordering of its own, so the 65536 rows it keeps out of 200,000 are not tied to being the latest. The outer ordering then makes an arbitrary selection look like a neat newest-first list.

The plain search does not have this problem. When there are no conditions in the list, the base and the ORDER BY form one statement, so TOP and ORDER BY work together and the newest events are kept. That is the behaviour I want for the other path as well, and it tells me that the plain path should keep exactly the text it produces today.

So the cap has to move outward. The copies should select without TOP, the INTERSECT should see every matching event, and a single outer SELECT should apply TOP (65536) together with the ordering. T-SQL needs a derived table for this, since TOP cannot be attached directly to the result of a set operation. I put that assembly in a small helper that takes the base text and the list of conditions, which also takes the loop out of an already long procedure.

I consider simply giving each copy its own ORDER BY instead. That would make the slices deterministic, but the loss stays: an old event that meets both conditions is still dropped if one condition has more than 65536 newer matches. Raising the number only moves the point at which it fails. Rewriting the conditions as EXISTS subqueries would remove the repetition altogether, but it changes how the parameter joins work for every such search, which is far more than this problem calls for.

A derived table needs unique column names, and the outer ORDER BY can only refer to what the derived table exposes. The present ordering names AuditTrailEvent.EventTime through SqlHelper.Build, which probably yields a table-qualified name, and such a qualifier has no meaning outside the derived table. I therefore give the derived table an explicit column list taken from the member names in GetColumns, and sort on [EventTime] when the conditions are present. Those thirteen names are all different, even ignoring case, and they come from the list that already fixes the SELECT order. The outer SELECT lists them in the same sequence, so each value keeps its position.

I also drop the parentheses around each copy. They serve no purpose between plain SELECT statements joined only by INTERSECT, and with one condition they would leave a redundant nested pair inside the derived table. For the two-pair example the new text reads as SELECT TOP (65536), the column names, FROM, then the host copy INTERSECT the port copy inside one pair of parentheses, the [MatchedEvent] alias with its column names, and ORDER BY [EventTime] DESC. With the counts above, all 10 events come back. For "(host=a)" alone, the newest 65536 of the 200,000 do.

The decision whether the base carries TOP has to depend on the number of collected conditions, not on whether role or parameter text was supplied. The two can differ: a parameter string such as "host" contains no complete pair, so it switches on the DISTINCT form but adds nothing to the list. That search falls into the branch that appends the base directly, and without a cap there it would become unbounded. Testing the list count keeps "SELECT DISTINCT TOP (65536)" for it, exactly as now.

DISTINCT stays in the copies. INTERSECT removes duplicates by itself, but with a single condition there is no INTERSECT, and the joins to the parameter tables can multiply rows. Removing it only for the case with two or more conditions would add a branch for no visible gain. The number 65536 now has two users, so it becomes one private constant rather than two literals that could drift apart.

There is a cost. Without the inner cap, the server may have to read and compare every event that matches each condition, so a very broad search over a large store can take longer than today. I accept that, because the present speed comes from discarding rows that the caller asked for. The number of rows in the final result is still capped at 65536. The bound values are unaffected by the new shape, as the condition fragments are used verbatim and the copies go on sharing the same parameter names.

What callers notice is limited to searches with role or parameter conditions: they can get events that were missing before, and on a result that reaches the cap they get the newest ones. Some comments also need attention, because the description at the top, the one beside the SELECT choice and the one beside the INTERSECT loop all describe the old arrangement. The summaries of the procedure and of GetColumns should mention the cap and the new reliance on unique column names.

A test should pin down the case where one condition matches more than 65536 events and the other only a handful, with the handful deliberately older than most of the rest, and expect every one of them. A second should use one condition with more matches than the cap and check that the oldest returned event is not older than any omitted one. A third should pass a parameter string without a complete pair and confirm the result is still capped. I would also check that a search with no conditions produces the same SQL text as today, which is easy to compare because the text is traced.

@@ -5,7 +5,8 @@
  * and the caller's audit rights. It then builds one SELECT text from the fixed column list in
  * GetColumns, a read-restriction clause, optional joins and filter fragments, and gathers every
  * bound value in one shared SqlParameter list. Each parameter-value condition repeats the whole
- * base query, and the copies are combined with INTERSECT. Rows are copied into one reused
+ * base query without a row limit, and the copies are combined with INTERSECT inside a derived
+ * table. The row limit and the sort are applied once, outside it. Rows are copied into one reused
  * SqlDataRecord whose schema also comes from GetColumns, so that list's order must match the
  * SELECT list.
  */
@@ -32,6 +33,48 @@
     {
         #region Stored Procedure
 
+        /// <summary>
+        /// Largest number of events returned by one search.
+        /// </summary>
+        private const int MaxResultRows = 65536;
+
+        /// <summary>
+        /// Repeats the base query once per parameter-value condition, combines the copies with
+        /// INTERSECT and selects the limited result from them. The base query must not carry a row
+        /// limit of its own, because a limit inside a copy would drop events before they are
+        /// compared with the other copies. The caller appends the ORDER BY, which also decides
+        /// which rows the limit keeps.
+        /// </summary>
+        private static string BuildParameterValueIntersectSql(string baseSql, List<string> conditionals)
+        {
+            // Names the derived table's columns after the GetColumns members, in the same order as
+            // the SELECT list of the base query.
+            StringBuilder columnNames = new StringBuilder();
+            foreach (Enum column in GetColumns())
+            {
+                if (columnNames.Length > 0)
+                {
+                    columnNames.Append(",");
+                }
+                columnNames.AppendFormat("[{0}]", column.ToString());
+            }
+
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat("SELECT TOP ({0}) {1} FROM (", MaxResultRows, columnNames);
+            for (int i = 0; i < conditionals.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(" INTERSECT ");
+                }
+                builder.Append(baseSql);
+                builder.Append(conditionals[i]);
+            }
+            builder.AppendFormat(") AS [MatchedEvent] ({0})", columnNames);
+
+            return builder.ToString();
+        }
+
         private static string BuildAuditTrailEventParameterValueSql(string paramName, string paramValues, string parameterPrefix, ref List<SqlParameter> parameters)
         {
             if (String.IsNullOrEmpty(paramName) || String.IsNullOrEmpty(paramValues))
@@ -126,7 +169,8 @@
         /// Entry point. An eventLevel of -1 turns off the result-level filter and the level-driven
         /// category lookup. exactSearch is passed on to the username and machine conditions.
         /// auditStoreId is not used for filtering: it is returned as a constant column on every
-        /// row.
+        /// row. At most MaxResultRows events are returned, the newest of those that meet all the
+        /// conditions.
         /// </summary>
         [SqlProcedure(Name="AuditEventGetEventV3")]
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid,
@@ -341,14 +385,22 @@
 
             string selectDistinct = String.Empty;
             // Uses plain SELECT when there are no extra joins that could multiply rows, and
-            // DISTINCT otherwise. Both forms cap the result at 65536 rows.
+            // DISTINCT otherwise.
             if (!hasAuditEventGroupConditions && !hasAuditTrailEventParameterValuesConditions)
             {
-                selectDistinct = "SELECT TOP (65536)";
+                selectDistinct = "SELECT";
             }
             else
             {
-                selectDistinct = "SELECT DISTINCT TOP (65536)";
+                selectDistinct = "SELECT DISTINCT";
+            }
+
+            // Limits the base query only when it runs on its own. With parameter conditions, the
+            // limit belongs to the combined result. Tests the collected conditions and not the
+            // input strings, since eventParams may hold no complete pair.
+            if (auditTrailEventParameterValuesConditionals.Count == 0)
+            {
+                selectDistinct = String.Format("{0} TOP ({1})", selectDistinct, MaxResultRows);
             }
 
             string auditTrailEventParameterValueClause = String.Empty;
@@ -377,28 +429,27 @@
                         username_sql, machine_sql, datetime_sql, eventLevelClause});
 
             //order by
-            string orderByClause = SqlHelper.Build(new object[] { "ORDER BY", AuditTrailEvent.EventTime, "DESC" });
+            string orderByClause = String.Empty;
 
             StringBuilder query = new StringBuilder();
-            // With N parameter conditions, the query becomes "((base AND c1) INTERSECT (base AND
-            // c2))", so an event must satisfy every condition. All branches share the same bound
-            // parameters. The ORDER BY appended after the outer parenthesis sorts the combined
-            // result.
+            // With N parameter conditions, the query becomes "SELECT TOP (n) ... FROM (base AND c1
+            // INTERSECT base AND c2) AS ...", so an event must satisfy every condition before the
+            // limit counts it. All branches share the same bound parameters.
             if (auditTrailEventParameterValuesConditionals.Count > 0)
             {
-                query.Append("(");
-                for (int i = 0; i < auditTrailEventParameterValuesConditionals.Count; i++)
-                {
-                    query.Append("(");
-                    query.Append(auditTrailEventPart);
-                    query.Append(auditTrailEventParameterValuesConditionals[i]);
-                    query.Append(")");
-                    if (i != auditTrailEventParameterValuesConditionals.Count - 1)
-                    {
-                        query.Append(" INTERSECT ");
-                    }
-                }
-                query.Append(")");
+                query.Append(BuildParameterValueIntersectSql(auditTrailEventPart, auditTrailEventParameterValuesConditionals));
+                // Only the derived table's own column names can be used outside it.
+                orderByClause = String.Format(" ORDER BY [{0}] DESC", AuditTrailEvent.EventTime.ToString());
+            }
+            else
+            {
+                orderByClause = SqlHelper.Build(new object[] { "ORDER BY", AuditTrailEvent.EventTime, "DESC" });
+            }
+
+            // Without parameter conditions, the base query runs on its own with its own limit.
+            if (auditTrailEventParameterValuesConditionals.Count > 0)
+            {
+                // Already appended above.
             }
             else
             {
@@ -577,7 +628,8 @@
 
         /// <summary>
         /// Fixes the column order shared by the SELECT list, the result record schema and the
-        /// ordinal map used by Execute.
+        /// ordinal map used by Execute. The member names also name the columns of the derived table
+        /// in parameter-value searches, so they must be unique.
         /// </summary>
         private static Enum[] GetColumns()
         {
